The user roles dialog treats every save and every delete as successful. After the "setuserroles" or "removeuser" command is posted, it closes and tells the owning page to reload whatever the server answered. If the server rejects the change, or the request never gets through, the administrator gets no feedback. The unsaved role selection is thrown away with the closed dialog.

A rejected or unsent command should be reported to the user. The dialog should stay open with the current selection so the user can retry or cancel. The owning page should only be told to refresh once the change is actually accepted.

Both Submit and removeuser end the same way today. They build a Command, post it with Http.PostAsJsonAsync to "api/commands", discard the returned response, await DataChanged.InvokeAsync(), set IsVisible to false and call StateHasChanged. The comment in removeuser says this outright: the response status is not examined, and DataChanged is raised once the post completes. Completion of the request is the only condition, not acceptance.

So a 400, 403 or 500 from the command endpoint looks exactly like success. Take a user id "u1" whose roles are being changed, with selectedRoles ["90", "10"]. Submit builds the body "90;10;" and posts it. If the server answers with an error, the dialog still closes and DataChanged still fires. The owning page probably reloads and shows the old roles. The administrator has no message explaining why the ticks did not stick, and the ticked state is gone once the next ShowEditor call reloads from the server.

There is a second failure path. When the request cannot be sent at all, PostAsJsonAsync throws an HttpRequestException. Nothing in these handlers catches it, so it escapes the event callback. In Blazor that probably ends up in the generic unhandled error UI rather than in anything the dialog shows.

What I want is one place that posts a command and answers a single question: did the server accept it? On any failure it tells the user why. Submit and removeuser then only raise DataChanged and close the dialog when the answer is yes. When the answer is no, they return early and leave IsVisible true. The list box keeps its current selectedRoles, so the user can try again or cancel. removeuser already has this shape for the declined confirmation, which returns early and leaves the dialog open. A failed post should behave like that.

I am writing a small private helper, PostCommand, that takes the Command and returns a bool. It wraps PostAsJsonAsync in a try block, catches HttpRequestException and shows an alert with the exception message. If a response arrives but IsSuccessStatusCode is false, it alerts with the numeric status code and the ReasonPhrase. The alerts use dialogService.AlertAsync, as the existing role checks in Submit do, with hard-coded English text like those alerts. ReasonPhrase may be null or empty in the browser, but string concatenation handles that without trouble.

I considered checking the response inline in both handlers instead. That would duplicate the try/catch and the status message, and the two handlers already duplicate the url variable and the post call. One helper keeps the failure wording identical for both commands. The literal "api/commands" then lives in one place instead of in two local url variables, which the helper makes unnecessary. The endpoint and the Command shape stay exactly as they are, so nothing the server relies on changes.

I also considered calling EnsureSuccessStatusCode and letting the exception propagate. That turns a rejected save into the same unhandled-error path as a network failure, which is the opposite of what the task asks. The bool return lets the callers decide to keep the dialog open without exceptions as control flow.

On the failure branch the handlers return before IsVisible = false and before StateHasChanged. I don't need a re-render there, because nothing about the dialog's state has changed; the alert itself is a separate dialog from the dialog service. On the success branch the order stays the same as today: DataChanged first, then hiding the dialog. The case where AspNetUserId is an empty string is untouched. Nothing is posted, and the dialog hides just as before.

Several edge cases are worth pinning down. In Submit, the put-back alerts for "90", "10" and "12" run before the post. If the save fails and the user presses Save again, those alerts appear again, because selectedRoles still lacks the missing ids. That is consistent with the current behaviour for a single save and I leave it alone. In removeuser, the confirmation comes before the post. A failed delete leaves the dialog open, and a retry asks for confirmation again, which is reasonable for a destructive action. Cancel is unaffected and always hides the dialog.

Concrete examples under the present lines. Submit for user "u1" with selectedRoles ["90"] and OwnerRole false posts "90;". The server answers 403, the dialog closes, and DataChanged fires anyway. Under the new lines the same input shows an alert that the change was not saved, reporting 403 and the reason phrase. The dialog stays open with "90" still ticked, and DataChanged is not raised. A successful 200 for the same input behaves exactly as today. For removeuser after a confirmed delete, an HttpRequestException currently escapes the handler. Now it becomes an alert naming the failure, and the dialog stays open.

Several comments become false and need updating. The header comment says both handlers raise DataChanged and that every footer button hides the dialog. The DataChanged summary says it is raised after the command has been posted. The IsVisible summary says every footer action clears it. The removeuser summary and the inline comment about the unexamined response need the same correction. The Submit summary should mention that a rejected save keeps the dialog open with the selection intact. The single caller in the browse page only calls ShowEditor and listens to DataChanged. It keeps compiling and now simply stops receiving DataChanged for failed saves, which is the intended difference.

A test should stub the HttpClient to return a non-success status for "api/commands" and invoke Submit. It should assert that an alert was shown, that DataChanged was not invoked, and that the dialog is still visible with selectedRoles unchanged. A second case should make the handler throw HttpRequestException and assert the same for removeuser after the confirmation returns true. A success case should confirm that DataChanged fires exactly once and the dialog hides.

@@ -4,8 +4,10 @@
  * list box is bound two-way to selectedRoles, so ticking boxes edits that array directly. Save
  * (Submit) turns the selection into a semicolon-terminated id list, after putting back or dropping
  * certain ids, and posts it as a "setuserroles" command. Delete (removeuser) posts a "removeuser"
- * command after a confirmation. Both then raise DataChanged so the caller can reload, and every
- * footer button hides the dialog by clearing IsVisible.
+ * command after a confirmation. Both check the server's answer: only an accepted command raises
+ * DataChanged so the caller can reload, while a rejected or unsent command is reported in an
+ * alert and leaves the dialog open. Otherwise the footer buttons hide the dialog by clearing
+ * IsVisible.
  */
 using SELVANO.Client.Resources;
 using SELVANO.Client.Services;
@@ -32,8 +34,8 @@
     public class AccessUserEditDlg : ComponentBase
     {
         /// <summary>
-        /// Raised after Submit or removeuser has posted its command, but not on Cancel, so the
-        /// owning component can refresh its data.
+        /// Raised after the server has accepted the command posted by Submit or removeuser, but
+        /// not on Cancel or when the post fails, so the owning component can refresh its data.
         /// </summary>
         [Parameter]   public EventCallback DataChanged { get; set; }
 
@@ -44,8 +46,8 @@
         public string AspNetUserId { get; set; }
 
         /// <summary>
-        /// Bound to the dialog's Visible attribute. ShowEditor sets it and every footer action
-        /// clears it.
+        /// Bound to the dialog's Visible attribute. ShowEditor sets it and the footer actions
+        /// clear it, except when Submit or removeuser cannot get their command accepted.
         /// </summary>
         bool IsVisible { get; set; } = false;
         private AspNetUser aspNetUser = new AspNetUser();
@@ -106,7 +108,7 @@
         /// <summary>
         /// Asks for confirmation, then posts a "removeuser" command for the edited user whose Body
         /// lists the currently checked role ids. Declining returns early and leaves the dialog
-        /// open.
+        /// open, and so does a post that the server rejects or that cannot be sent.
         /// </summary>
         protected async Task removeuser()
         {
@@ -130,11 +132,10 @@
                     Parameters = AspNetUserId
                 };
 
-                string url = "api/commands";
-
-                // The response status is not examined, and DataChanged is raised once the post
-                // completes.
-                await Http.PostAsJsonAsync(url, c);
+                // A failed post is reported by PostCommand and leaves the dialog open, so the
+                // user can retry or cancel; DataChanged is raised only once the server accepts.
+                if (!await PostCommand(c))
+                    return;
                 await DataChanged.InvokeAsync();
             }
             IsVisible = false;
@@ -147,7 +148,8 @@
         /// first, and each can show an alert and put an id at the front of the body. The loop then
         /// copies the selection, dropping "12" unless the user already had it. For example,
         /// selectedRoles ["10"] for another user with OwnerRole false gives an alert and the body
-        /// "90;10;".
+        /// "90;10;". If the server rejects the command or it cannot be sent, an alert says so and
+        /// the dialog stays open with the selection intact.
         /// </summary>
         protected async Task Submit()
         {
@@ -223,13 +225,39 @@
                     Parameters = AspNetUserId
                 };
 
-                string url = "api/commands";
-
-                await Http.PostAsJsonAsync(url, c);
+                if (!await PostCommand(c))
+                    return;
                 await DataChanged.InvokeAsync();
             }
             IsVisible = false;
             StateHasChanged();
+        }
+
+
+        /// <summary>
+        /// Posts a command to api/commands and reports whether the server accepted it. A failed
+        /// status or a request that cannot be sent is shown in an alert and gives false, so the
+        /// caller can keep the dialog open instead of treating the change as saved.
+        /// </summary>
+        private async Task<bool> PostCommand(Command c)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await Http.PostAsJsonAsync("api/commands", c);
+            }
+            catch (HttpRequestException ex)
+            {
+                await dialogService.AlertAsync("The change could not be sent: " + ex.Message);
+                return false;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                await dialogService.AlertAsync("The change was not saved. The server answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
+                return false;
+            }
+            return true;
         }
 
 
